The local secure print cleanup trusts SecurePrintMonitorTime blindly. Zero makes it repeat passes with no pause, while a negative or excessively large value makes the wait throw and ends the cleanup for good. A bad setting should not do either. Zero or less should mean a one-minute wait, an excessive value the longest wait the platform supports, each with a warning. Usable values must behave as now.

The wait between passes is built straight from the setting: SecurePrintMonitorTime is cast to double, turned into a TimeSpan and handed to Task.Delay. Nothing checks whether the number makes sense as a pause. The comment above the call already says that a throw from Task.Delay ends the loop, which is the intent for cancellation. The same exit is taken, unintentionally, when the delay rejects its argument, and from then on no retained job is expired and no orphaned temp file is removed until the service starts again.

Three inputs show it. With 0, the delay is TimeSpan.Zero, Task.Delay returns an already completed task, and the next pass starts at once, so the billing folder is read over and over. Since such an await never yields, this can probably also hold up startup, because the class is registered as a hosted service; that depends on the base class and still has to be checked. With -5, the delay is minus 300000 milliseconds and Task.Delay throws ArgumentOutOfRangeException. With 100000, the delay is above the 4294967294 milliseconds that Task.Delay accepts on .NET 6 and later, so it throws as well. Under the new lines, 0 and -5 both give one minute, and 100000 gives the longest accepted wait, a little under 50 days. A value of 30 still gives thirty minutes.

I prefer correcting the value to catching the exception around the delay. A catch would do nothing for zero, which never throws, and after a negative value it would still need some pause to avoid spinning. Rejecting the setting at startup is not enough either, because it is read from CurrentValue on every pass and can turn bad while the service runs. Checking at the point of use keeps that property: once the setting is repaired, the next wait that is calculated follows it.

One minute is the fallback for zero and below because it stays close to the frequent checking such a value suggests, yet leaves a real pause. I replace only values that are not positive, so a fraction such as 0.5, if the setting's type allows it, keeps its thirty seconds. The upper comparison is made in minutes, before any TimeSpan is built from the setting, because TimeSpan.FromMinutes itself overflows on extreme numbers. Both corrections write a warning with the configured value. It repeats on each pass while the setting stays wrong, which at one line a minute I find acceptable for a misconfiguration.

The header comment promises a wait of exactly SecurePrintMonitorTime minutes, so it has to mention the exceptions. Tests should pin down that a zero or negative setting leaves the service alive without a second immediate pass, that an oversized one does not end it, and that cancelling during a corrected wait still stops it promptly, since the token is passed to the delay as before.

@@ -2,6 +2,8 @@
  * Periodically reads the billing entries in the local secure print billing folder, expires old
  * retained jobs and removes orphaned temp files. Both cleanups use the same list, read once per
  * pass. The loop runs until cancellation and waits SecurePrintMonitorTime minutes between passes.
+ * A setting of zero or less waits one minute instead, and a setting above what Task.Delay accepts
+ * waits the longest time it does accept.
  */
 using Microsoft.Extensions.Options;
 using CalleNix.Domain.Commons;
@@ -55,8 +57,33 @@
                 // The interval is read from CurrentValue on every pass, so a settings change
                 // applies to the next wait; cancelling the token during the delay makes Task.Delay
                 // throw, which ends the loop.
-                await Task.Delay(TimeSpan.FromMinutes((double)agentSettings.CurrentValue.SecurePrintMonitorTime), cToken);
+                var monitorMinutes = (double)agentSettings.CurrentValue.SecurePrintMonitorTime;
+                await Task.Delay(GetMonitorWait(monitorMinutes), cToken);
             }
+        }
+
+        /// <summary>
+        /// Turns the configured minutes into a wait that Task.Delay accepts and that keeps passes apart
+        /// </summary>
+        private static TimeSpan GetMonitorWait(double minutes)
+        {
+            if (minutes <= 0)
+            {
+                // Zero would repeat the passes without a pause, a negative wait would end the loop.
+                Log.Warning("Local secure print - Monitor time of {0} minutes is not positive, waiting 1 minute", minutes);
+                return TimeSpan.FromMinutes(1);
+            }
+
+            // Upper limit of Task.Delay. Compared in minutes, as TimeSpan.FromMinutes overflows on
+            // extreme values.
+            var longestWait = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+            if (minutes > longestWait.TotalMinutes)
+            {
+                Log.Warning("Local secure print - Monitor time of {0} minutes is too long, waiting {1}", minutes, longestWait);
+                return longestWait;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
     }
 }
